The dispute panel prints each deadline as a fixed date and time, so staff must work out for themselves how long they have left, and a deadline that passes changes nothing on screen. Show the time left beside each deadline, in the banner and in the counterproposal form, and keep it current without user action. List disputes with the nearest deadline first and those without one last. Once a deadline passes, say so and refresh the list periodically until the dispute leaves it. If a refresh removes the dispute whose counterproposal form is open, close the form and tell the user.

The deadline is the most urgent fact about a dispute, and the panel treats it as static text. The span says "Responder até " and then prints the local date as day, month, hour and minute. Nothing in that output relates the date to the present moment, so the reader has to compare it with a clock. With a deadline of 14:30 on 15/03, the text is "15/03 14:30" at noon, at 14:29 and still at 14:31.

The cause is that the panel only does work when something asks it to. Initialization is a single call to ReloadAsync, and Dispose does no more than raise the disposed flag. There is no recurring activity that could notice time passing. The orders page holds a reference to the panel and calls ReloadAsync itself, but that refreshes the data at moments that suit the page, which are not necessarily the moments a deadline expires.

I therefore want a small loop owned by the component. PeriodicTimer fits well: WaitForNextTickAsync is awaited from a method started during initialization, so its continuations probably come back on the component's own dispatcher, and disposing the timer makes the wait return false, which ends the loop. A callback timer would bring calls in from another thread and allow overlapping ticks, both of which I would then have to handle.

The loop ticks every five seconds, but rendering every five seconds would be wasteful, and I am wary of disturbing someone typing an amount in the form. Each tick therefore joins the labels of all disputes and renders only when the result differs from the last tick. Labels count whole minutes below a day, so an ordinary dispute causes about one render a minute, and the label trails the clock by about five seconds at most.

The label itself follows the size of the interval. At 14:17:40, a 14:30 deadline leaves twelve minutes and twenty seconds, so the banner reads "15/03 14:30 (tempo restante: 12 min)" where today it reads only "15/03 14:30". Two hours and five minutes give "2 h 05 min", and more than a day gives days and hours. The wording avoids a verb on purpose, since "faltam" would be wrong for a single minute.

The boundaries need care. An interval of exactly zero counts as expired and reads "prazo encerrado", while anything above zero but under one minute reads "menos de 1 min", so the panel never claims zero minutes remain. Exactly sixty minutes moves to the hour form as "1 h 00 min". A dispute with no deadline yields an empty label, which only feeds the comparison between ticks, because neither place prints a deadline for it.

For the subtraction I use the same ToLocalTime conversion that the printed date goes through, and compare it with the local clock. Date and countdown then rest on one interpretation of the value and cannot contradict each other. Going through universal time separately could treat a value of unspecified kind differently from the date printed beside it.

When a deadline passes, I considered disabling the answer buttons and decided against it. The only evidence of expiry here is the workstation's clock, and a clock running a few minutes fast would take away an answer the service would still accept. The panel instead says the deadline is over and asks the service for the current list. The service stays the authority on whether the dispute is open.

That refresh must not become a tight loop. If the service still returns the expired dispute, each tick would otherwise fetch again. I keep the time of the next allowed refresh and space them by one minute, which also covers the fast clock: the first refresh may come too early, but a later one catches the real closure. The loop skips the refresh while offline or while busy is set, so it does not run alongside an answer in progress, and neither case uses up the minute.

A refresh started from the loop has no caller to receive an exception. Left alone, a failure would end the loop and freeze the labels at some old value, which is worse than showing none, because the reader would trust it. I catch it there and let the next refresh try again. ReloadAsync itself keeps letting exceptions through, so the orders page sees what it sees today when it awaits the method.

Ordering belongs to the same need. The list is currently assigned exactly as GetOpenDisputesAsync returns it. If the service returns disputes due at 15:10, with no deadline, and at 14:30, they appear in that sequence today; afterwards they appear as 14:30, 15:10, then the one without a deadline. I sort first on whether the deadline is missing, because an ascending sort on the nullable value alone would put missing deadlines at the top. The sort is stable, so ties keep the service's order.

The counterproposal form needs the deadline too, since its dialog probably covers the banner while someone chooses an offer. Its body currently ends without mentioning the deadline at all. I put the same text at the bottom of the body, close to the buttons. Its sequence numbers start at 187, so they keep rising within the fragment and the literals stay fixed per source position.

Automatic refreshes also create a situation that matters more than before: the dispute being answered can vanish while its form is open. Right after the list is replaced, I check whether the form's dispute is still in it by DisputeId and, if not, hide the form and show "A disputa não está mais em aberto." Leaving it open would invite an offer for something already settled. This applies to every reload, including those the orders page requests. It still has to be confirmed that sending hides the form before its own reload, so a successful offer does not trigger the message.

Tests should pin the label at its edges: exactly zero, thirty seconds, one minute, sixty minutes and just over a day. They should check the order with a missing deadline among dated ones, that an expired dispute which stays in the list leads to no more than one refresh a minute, and that none happens while busy or offline. One more should open the form, reload without that dispute and expect it closed with the message. Disposing the component must end the loop, which the timer's disposal and the disposed check cover together.

@@ -7,7 +7,8 @@
  * confirmation first, while the counterproposal is built in its own dialog, and all three end in
  * RunAsync, which holds the shared busy flag, reports the result by toast and reloads. Two modal
  * dialogs are always rendered: one shows an opened evidence file and one holds the counterproposal
- * form.
+ * form. A countdown loop keeps the time left beside each deadline current and refreshes the list
+ * while it still holds a dispute whose deadline has passed.
  */
 using RalriVan.Models;
 using RalriVan.Services.IFood.Interfaces;
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalriVan.Components.Shared;
@@ -55,10 +57,18 @@
     /// </summary>
     bool busy;
     /// <summary>
-    /// Set only by Dispose; the evidence sweep stops before its next fetch and LoadEvidenceAsync
-    /// skips re-rendering once it is true.
+    /// Set only by Dispose; the evidence sweep stops before its next fetch, LoadEvidenceAsync skips
+    /// re-rendering and the countdown loop ends once it is true.
     /// </summary>
     bool disposed;
+    /// <summary>
+    /// Shortest time between two automatic reloads while an expired dispute is still listed.
+    /// </summary>
+    static readonly TimeSpan ExpiredRefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Drives RunCountdownAsync; disposing it makes the pending wait return false.
+    /// </summary>
+    readonly PeriodicTimer countdown = new(TimeSpan.FromSeconds(5));
     /// <summary>
     /// Guards LoadMissingEvidencesAsync so only one sweep runs; a sweep asked for while one runs is
     /// skipped.
@@ -245,8 +255,8 @@
             builder.AddAttribute(41, "class", "dispute-deadline");
             builder.AddAttribute(42, Scope);
             builder.AddMarkupContent(43, "Responder até ");
-            // Converted to local time before formatting as day/month hour:minute.
-            builder.AddContent(44, d.ExpiresAt.Value.ToLocalTime().ToString("dd/MM HH:mm"));
+            // Date and time left share one text node, so a countdown change only updates that text.
+            builder.AddContent(44, DeadlineText(d));
             builder.CloseElement();
         }
 
@@ -486,6 +496,17 @@
         }
 
         builder.CloseElement();
+
+        // The deadline is repeated here, right above the buttons, so it stays in sight while the
+        // form is filled in.
+        if (d.ExpiresAt.HasValue)
+        {
+            builder.OpenElement(187, "div");
+            builder.AddAttribute(188, "class", "dispute-deadline");
+            builder.AddAttribute(189, Scope);
+            builder.AddContent(190, $"Responder até {DeadlineText(d)}");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -511,7 +532,96 @@
     /// <summary>
     /// The first load runs at initialization; parents can call ReloadAsync later to refresh.
     /// </summary>
-    protected override Task OnInitializedAsync() => ReloadAsync();
+    protected override Task OnInitializedAsync()
+    {
+        // Runs until Dispose, so it is started without awaiting.
+        _ = RunCountdownAsync();
+        return ReloadAsync();
+    }
+
+    /// <summary>
+    /// Re-renders when any time-left label changes and, while a listed dispute is past its
+    /// deadline, reloads at most once per ExpiredRefreshInterval.
+    /// </summary>
+    async Task RunCountdownAsync()
+    {
+        var shown = "";
+        var nextRefresh = DateTime.MinValue;
+        while (await countdown.WaitForNextTickAsync())
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // Labels change about once a minute, so most ticks render nothing.
+            var current = string.Join("|", disputes.Select(RemainingText));
+            if (current != shown)
+            {
+                shown = current;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            // Skipped while an answer is in progress or offline, without using up the interval.
+            if (busy || !Connectivity.IsOnline || DateTime.UtcNow < nextRefresh
+                || !disputes.Any(d => Remaining(d) <= TimeSpan.Zero))
+            {
+                continue;
+            }
+
+            nextRefresh = DateTime.UtcNow + ExpiredRefreshInterval;
+            try
+            {
+                await ReloadAsync();
+            }
+            catch (Exception)
+            {
+                // A failed refresh must not freeze the countdown; the next interval tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time left by the local clock, zero or negative once expired, null without a deadline.
+    /// </summary>
+    static TimeSpan? Remaining(IFoodDisputeResponse d) =>
+        d.ExpiresAt.HasValue ? d.ExpiresAt.Value.ToLocalTime() - DateTime.Now : null;
+
+    /// <summary>
+    /// Time-left label, e.g. 12 minutes and 20 seconds give "tempo restante: 12 min"; empty without
+    /// a deadline.
+    /// </summary>
+    static string RemainingText(IFoodDisputeResponse d) => Remaining(d) switch
+    {
+        null => "",
+        { } left when left <= TimeSpan.Zero => "prazo encerrado",
+        { TotalMinutes: < 1 } => "tempo restante: menos de 1 min",
+        { TotalHours: < 1 } left => $"tempo restante: {left.Minutes} min",
+        { TotalDays: < 1 } left => $"tempo restante: {left.Hours} h {left.Minutes:00} min",
+        { } left => $"tempo restante: {left.Days} d {left.Hours} h",
+    };
+
+    /// <summary>
+    /// Deadline in local time as day/month hour:minute, followed by the time left.
+    /// </summary>
+    static string DeadlineText(IFoodDisputeResponse d) =>
+        $"{d.ExpiresAt?.ToLocalTime():dd/MM HH:mm} ({RemainingText(d)})";
+
+    /// <summary>
+    /// Hides the counterproposal form when its dispute is no longer in the list and tells the user
+    /// why it closed.
+    /// </summary>
+    void CloseGoneAlternative()
+    {
+        if (!showAlternative || alternativeFor is not { } d
+            || disputes.Any(x => x.DisputeId == d.DisputeId))
+        {
+            return;
+        }
+
+        showAlternative = false;
+        Toast.Error("A disputa não está mais em aberto.");
+    }
 
     /// <summary>
     /// Order matters: the list is replaced, stale cache is pruned, the list is rendered, and only
@@ -525,8 +635,13 @@
             return;
         }
 
-        disputes = await IFoodService.GetOpenDisputesAsync();
+        // Nearest deadline first; disputes without one go last, since null would sort first.
+        disputes = (await IFoodService.GetOpenDisputesAsync())
+            .OrderBy(d => d.ExpiresAt is null)
+            .ThenBy(d => d.ExpiresAt)
+            .ToList();
         PruneEvidences();
+        CloseGoneAlternative();
         // Goes through InvokeAsync so a call from outside the component's dispatcher still renders
         // safely.
         await InvokeAsync(StateHasChanged);
@@ -906,7 +1021,12 @@
     }
 
     /// <summary>
-    /// Only raises the flag; downloads already running finish but skip their re-render.
-    /// </summary>
-    public void Dispose() => disposed = true;
+    /// Raises the flag and stops the countdown; downloads already running finish but skip their
+    /// re-render.
+    /// </summary>
+    public void Dispose()
+    {
+        disposed = true;
+        countdown.Dispose();
+    }
 }
